The Import & Compare tests can pass without testing what they claim. If clicking Import & Compare ever returns without showing the wizard, the test's steps never run and nothing reports it. A check can then pass on a value left over from an earlier call or test. When a step does fail, the error arrives pointing at the helper rather than at the failing line. The Clear Entries test also clears a row that holds nothing, so it passes even if Clear Entries does nothing. The tests should fail in each of these cases and show where.

The Wizard helper starts two Windows Forms timers and then clicks rad_ImportCompare_Click on frm_CreateNew. The drive timer polls Application.OpenForms for a visible frm_ImportCompare. When it finds one, it stops itself, runs the steps, keeps any exception in a local and closes the wizard. After the click returns, the helper rethrows that exception with `throw failed;` and returns the recorded dialog texts.

Two things in this helper weaken every test built on it.

The first is that nothing checks the steps ever ran. If the click shows an error and returns instead of opening the wizard, the drive timer never finds a visible wizard and returns early on every tick. The click comes back, both timers are disposed, `failed` is still null, and Wizard returns whatever texts were recorded. Each test's steps write their results into captured locals such as `tab`, `labels` or `columns`, so those locals keep their old values.

Sometimes that produces a failure later, with a confusing message. Sometimes it produces a pass. In the first test, `tab` is shared across three Wizard calls. After the second call it is "tabPage1", and the third call expects "tabPage1" again. If the third wizard never opened, that check would pass on the stale value.

BusinessLayer.str_Code is static. A KeyMatch that never ran would leave whatever code an earlier Finish put there. Whether a test then passes or fails depends on test order rather than on the wizard.

The second thing is `throw failed;` on an exception caught inside the timer callback. Rethrowing an exception object that way resets its stack trace to the rethrow point. An xUnit assertion that fails inside a step, such as `Assert.Equal("tabPage3", Tab(wizard))` inside KeyMatch, is then reported as thrown from Wizard. The line that actually failed disappears from the trace.

The fix for the trace is to capture the exception with ExceptionDispatchInfo.Capture inside the catch, where its trace still runs through the step, and to call Throw on it after the click. The local becomes an ExceptionDispatchInfo instead of an Exception. This needs System.Runtime.ExceptionServices among the usings. I prefer this to wrapping the exception in a new one with the original as inner exception. Wrapping would change the exception type the test runner reports, and every assertion failure would look like a generic error. ExceptionDispatchInfo keeps the original type and message and adds the original frames.

For the missing wizard, I add a `ran` flag that the drive tick sets right after `drive.Stop()` and before the steps start. After the click returns and any captured exception has been rethrown, `Assert.True(ran, ...)` fails with a message saying the wizard was never shown. Setting the flag before the steps, not after, matters. If the steps open a message box, a nested loop starts, and a step can also throw. In both cases the wizard was shown, and the captured exception is the better report. The exception check comes first for the same reason.

Could a current test legitimately expect the wizard not to appear? None does. Even the two refused-file cases in the first test open the wizard and fail inside btn_Next1. So the new assertion only turns silent passes into failures.

The Clear Entries test is a separate gap in what the suite claims. MapEmail with `cleared` true makes the Email row's mapping cell current and gives it the file's columns. It then clicks btn_ClearFields_Click straight away, while the row holds nothing but its name. After that it maps Email on its whole value and reads the counts.

Take the sample file with its four known customers and 9001 and 9002. The result is "Matched Records from Import Table: 4 Rows" and "Unmatched Records from Import Table: 2 Rows". It is the same whether Clear Entries clears the row, clears only one cell, or does nothing. The test named A_row_cleared_with_Clear_Entries_and_mapped_again_matches_on_its_whole_value therefore cannot fail because of Clear Entries.

To make it bite, I fill the Email row before clearing, only when `cleared` is set. I tick cell 2 and put the user query "FR.Town <> 'Exeter'" in cell 6. These are the same kinds of entries the Mid and two-query tests already set on a row. In those tests the Town query removes the Exeter row 1001.

If the tick and query survived Clear Entries, the whole-value Email mapping would probably match 1002, 1003 and 1004 only. The labels would then read 3 and 3 instead of 4 and 2, and the test fails. If Clear Entries empties the row as its name says, the counts are 4 and 2, as before.

I take the row from `grid.CurrentCell.OwningRow`, so the entries land on the same row that Clear Entries acts on. I leave out Mid on purpose. Its effect on the email comparison when left behind depends on the base table's contents, so it would not reliably change the counts.

MapEmail with `cleared` false is untouched. A_key_match_right_after_a_mapping_gives_its_counts calls it that way, so that test behaves exactly as today. The expected labels in the Clear Entries test stay as they are; the test is stricter, not looser. I update the comment above MapEmail to say what the row holds before it is cleared.

The file header says the drive timer runs the steps once and closes the wizard. I extend it to say that a click which never shows the wizard fails the test, and that failures inside the steps keep their own stack trace. I also extend the comment above Wizard, and the comment on the catch that says the exception is simply kept, because both would otherwise describe the old behaviour.

No test's expected values change. Every existing assertion stays, and Wizard still returns the same list of dialog texts to its callers.

@@ -2,9 +2,11 @@
  * Drives the Import & Compare wizard that frm_CreateNew opens, using small CSV files written to
  * the temp folder. Wizard clicks the button while two timers run on the message loop. One timer
  * answers and records every other modal dialog; the other waits for the wizard, runs the test's
- * steps on it once and closes it so the click returns. ReadFile, Choose and KeyMatch fill the
- * pages in order, and Counts reads the final labels. The tests check those labels, the codes and
- * grid rows handed back to frm_CreateNew, and the temp tables left on DatabaseLayer.con.
+ * steps on it once and closes it so the click returns. A click that never shows the wizard fails
+ * the test instead of silently skipping the steps, and a failure inside the steps keeps the stack
+ * trace of the line that failed. ReadFile, Choose and KeyMatch fill the pages in order, and
+ * Counts reads the final labels. The tests check those labels, the codes and grid rows handed
+ * back to frm_CreateNew, and the temp tables left on DatabaseLayer.con.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -60,11 +63,15 @@
         }
 
         // Clicks Import & Compare on frm_CreateNew and, once the wizard is shown, runs the steps on it;
-        // the dialogs other than the wizard are answered, and their texts returned.
+        // the dialogs other than the wizard are answered, and their texts returned. A click that
+        // never shows the wizard fails the test.
         private static List<string> Wizard(frm_CreateNew fcn, Action<frm_ImportCompare> steps)
         {
             List<string> texts = new List<string>();
-            Exception failed = null;
+            ExceptionDispatchInfo failed = null;
+            // Set once the steps have started, so a wizard that never appeared can be told apart
+            // from steps that ran and found nothing wrong.
+            bool ran = false;
             // Windows Forms timers tick on the UI thread, including inside the modal loop the
             // click below enters, which lets code run while the wizard is shown.
             Timer answer = new Timer { Interval = 50 }, drive = new Timer { Interval = 50 };
@@ -87,10 +94,12 @@
                 // The timer is stopped before the steps run, because a message box inside them
                 // starts a nested loop where this timer would fire again and rerun the steps.
                 drive.Stop();
+                ran = true;
                 // An exception thrown in a tick would land in the message loop rather than in the
-                // test, so it is kept and rethrown once the click has returned.
+                // test, so it is captured here, where its stack trace still points at the failing
+                // step, and rethrown with that trace once the click has returned.
                 try { steps(wizard); }
-                catch (Exception e) { failed = e; }
+                catch (Exception e) { failed = ExceptionDispatchInfo.Capture(e); }
                 // Closing the wizard ends its modal loop so Forms.Click returns; steps that
                 // already closed it leave nothing to close.
                 if (wizard.Visible)
@@ -101,7 +110,10 @@
             try { Forms.Click(fcn, "rad_ImportCompare_Click"); }
             finally { answer.Dispose(); drive.Dispose(); }
             if (failed != null)
-                throw failed;
+                failed.Throw();
+            // Without the wizard the steps never run, and checks on what they should have set
+            // could pass on values left from an earlier call or test.
+            Assert.True(ran, "The Import & Compare wizard was never shown, so the steps did not run.");
             return texts;
         }
 
@@ -287,8 +299,9 @@
             Assert.Equal(new[] { "Matched Records from Import Table: 2 Rows", "Unmatched Records from Import Table: 4 Rows" }, labels);
         }
 
-        // Maps the file's Email on the base table's Email by its whole value, after Clear Entries on
-        // that row if asked, and returns the last page's labels.
+        // Maps the file's Email on the base table's Email by its whole value and returns the last
+        // page's labels. If asked, that row is first given a ticked user query and then cleared with
+        // Clear Entries, so the counts show whether anything survived the clearing.
         private static string[] MapEmail(frm_CreateNew fcn, bool cleared)
         {
             string[] labels = null;
@@ -302,7 +315,14 @@
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => "Email".Equals(r.Cells[0].Value)).Cells[1];
                 ((DataGridViewComboBoxCell)grid.CurrentCell).DataSource = frm_ImportCompare.str_Cols_I;
                 if (cleared)
+                {
+                    // The ticked query on its own would drop the Exeter row 1001 and leave 3
+                    // matched, so 4 matched below shows Clear Entries emptied the row.
+                    DataGridViewRow email = grid.CurrentCell.OwningRow;
+                    email.Cells[2].Value = true;
+                    email.Cells[6].Value = "FR.Town <> 'Exeter'";
                     Forms.Click(wizard, "btn_ClearFields_Click");
+                }
                 // Matching Email on its whole value finds all four customers, giving 4 matched and
                 // 2 unmatched.
                 grid.CurrentCell.Value = "Email";
